Filling the two connection property tables leaves no diagnostic record. When loading connections misbehaves, nobody can tell whether both tables were completed or how much each holds. Have each completed fill report which table it was and its size, without altering the tables' contents.

Both fill methods are long runs of Add calls that finish silently. The header puts 94 entries in allAvailableProperties and 31 in terminalSesionAvailableProperties, but nothing at run time confirms either figure. This matters because the static constructor of ConnectionLoaderManager calls both methods. If an Add throws there, the first caller gets a type initialization failure, which does not say directly which table was being filled. A column forgotten in a table is quieter still.

I write one informational trace line at the end of each method, after its last Add, naming the table and giving its Count. Reading the count from the collection is better than putting 94 or 31 in the message, since a literal would go stale with the next column and would only repeat what the source claims. I also considered tracing every column, but over a hundred lines at startup would bury the useful part. Catching and logging exceptions around the whole list would wrap every Add for little more than the position of the last completed line already tells. System.Diagnostics.Trace needs only a using directive and leaves the destination to the configured listeners.

Today a normal start writes nothing from these methods. With the new lines, going by the header's figures, it reports 94 entries for allAvailableProperties and then 31 for terminalSesionAvailableProperties. If SmartcardCertificateIndex were already a key and the collection rejected repeats, its Add would throw and the first line would never be written. If the general fill succeeds and DoNotConnectAdmin fails in the second, only the first line appears, which points at the terminal session table.

The keys, tags and order of the Add calls stay as they are. Two comments do need correcting: the header says the methods read nothing and only affect the fields, and the second summary says the fill only adds entries. Trace calls are compiled in only when TRACE is defined, so the build configuration still has to be checked, and a listener that throws would now do so during type initialization. A test could attach a listener before the class is first used and pin one message per table, in order, with counts matching the collections.

@@ -3,12 +3,13 @@
  * ConnectionLoaderPropertyType tag (String, Bool, Enum, Int, ByteArray or Complex).
  * fillAllAvailableProperties adds 94 entries to allAvailableProperties, and
  * fillDataAvailableProperties adds 31 entries to terminalSesionAvailableProperties. Neither method
- * reads or returns anything, so their only effect is the contents of those shared static fields,
- * which belong to the partial class and must already exist before either method runs. Four column
+ * returns anything; each fills its shared static field and then traces the entry count. The fields
+ * belong to the partial class and must already exist before either method runs. Four column
  * identifiers appear in both tables, tagged String in each, so a column can belong to both sets at
  * once.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 using Daldevel.RemoteDesktopManager.Business.ConnectionLoaders;
@@ -160,12 +161,18 @@
             // This is the last entry in the general table. New columns are added by appending a
             // line here with the matching tag.
             allAvailableProperties.Add(DataStore.ConnectionColumnSmartcardCertificateIndex, ConnectionLoaderPropertyType.Int);
+
+            // Reached only when every Add above has succeeded. The count is read from the
+            // collection itself, so it shows what the table really holds.
+            Trace.TraceInformation(
+                "ConnectionLoaderManager: allAvailableProperties filled, {0} entries.",
+                allAvailableProperties.Count);
         }
 
         /// <summary>
         /// Adds 31 entries to terminalSesionAvailableProperties, not to a field named after the
-        /// method. Like the general fill, it only adds entries, each key appears once in its own
-        /// list, and a second call on the same collection repeats every key.
+        /// method, then traces the entry count. Like the general fill, each key appears once in
+        /// its own list, and a second call on the same collection repeats every key.
         /// </summary>
         private static void fillDataAvailableProperties()
         {
@@ -218,6 +225,11 @@
             // This is the last terminal session entry and the only place DoNotConnectAdmin is
             // registered.
             terminalSesionAvailableProperties.Add(DataStore.ConnectionColumnDoNotConnectAdmin, ConnectionLoaderPropertyType.Bool);
+
+            // As in the general fill, this line is written only once the table is complete.
+            Trace.TraceInformation(
+                "ConnectionLoaderManager: terminalSesionAvailableProperties filled, {0} entries.",
+                terminalSesionAvailableProperties.Count);
         }
 
         #endregion
